Loot sources that roll their own contents always get between zero and three kinds of item, with one or two of each. These numbers are fixed in the code, so a designer cannot make one crate always hold something, a rich chest hold more kinds, or a stash give bigger stacks without changing the class. Each random source should have its own inspector-settable bounds for how many kinds it rolls and how many of each kind it gives. Existing scenes must keep rolling exactly what they do today.

When `doDestroyObject` is false and `own` is not set, `Start` rolls the contents itself. It sizes `whatToLoot` with `UnityEngine.Random.Range(0, 4)`. Each slot that finds an item type passing the 1 in `RandomK` check and the usage filter gets that type, and that slot's count comes from `UnityEngine.Random.Range(1, 3)`. Integer `Random.Range` excludes its upper bound, so a source gets 0, 1, 2 or 3 slots, and each filled slot holds 1 or 2 items. The comments beside both calls say as much.

Besides `RandomK`, those two ranges are the only knobs that set how generous a random source is, and they are literals. `RandomK` is already a public field, so how often a type hits can be tuned per object, but the number of slots and the stack size cannot. A designer who wants a source that is never empty, or one that yields stacks of five, has to fork the component or give up on the random roll. That gap is what I want to close.

My plan is to add four public ints next to the other tuning fields: a minimum and maximum number of kinds, and a minimum and maximum count per filled slot. Both ends of each range are included. I pick inclusive bounds because that is how a designer reads "1 to 2". It also avoids carrying the excluded upper bound of `Random.Range` into the inspector, where it is easy to set off by one. The defaults are 0 and 3 for kinds and 1 and 2 for counts, which matches the current literals exactly once the bounds are made inclusive.

I also considered a single "richness" multiplier, or reusing `MaxSize` as the upper bound on kinds. A multiplier hides which of the two quantities changes. `MaxSize` and `CurrenSize` sit in this class but are not read by the roll, and they probably mean something to other code, so giving them a new meaning here is risky. Separate, explicit bounds are plainer and leave every existing field alone.

The two calls in `Start` will go through one small private helper that takes a minimum, a maximum and a floor and returns an inclusive roll. The floor is 0 for the number of kinds, since an empty source is a valid outcome today, and 1 for the item count. A slot that a type actually fills should never hold zero of it. The helper raises a too-small minimum to the floor and raises a maximum that is below the minimum up to the minimum. It then calls `UnityEngine.Random.Range(min, max + 1)`.

If the maximum is `int.MaxValue`, adding one would overflow, so in that case the helper passes the maximum itself and accepts that the single largest value cannot come up. That value is absurd for an array length anyway. Doing the clamping at run time matters because the fields may be set from code, where no inspector check runs.

For the inspector I am adding `OnValidate`, which applies the same rules to the stored values: neither minimum below its floor and neither maximum below its minimum. The designer then sees the corrected numbers rather than silently getting a different roll. Both places raise the maximum instead of swapping the pair, so what the inspector shows is what `Start` uses.

Under the default values, existing objects behave identically. The kinds call becomes `Random.Range(0, 3 + 1)`, which is `Random.Range(0, 4)`. The count call becomes `Random.Range(1, 2 + 1)`, which is `Random.Range(1, 3)`. The number and order of calls into the random generator do not change either, so a seeded run gives the same contents as before. For a source set to a minimum and maximum of 1 kind and 3 to 5 items, the present code might produce an empty array or a slot with 1 or 2 items. The new code always produces one slot, and if a type hits it, the count is 3, 4 or 5. A slot that no type hits still keeps the default values of a fresh `CraftingIngredient`, as the existing comment says. These bounds limit the slots and stack sizes only; they do not force a hit.

There are a few edge cases. A minimum item count of 0 set from code is raised to 1 by the floor. A maximum kinds count below the minimum, such as a minimum of 2 and a maximum of 0, gives exactly 2 slots. Negative kind bounds become 0, so the array length is never negative. The `else` branch that copies `whatToLoot[0].type` into `type` and the whole `SlowUpdate` cooldown are unrelated to the roll and stay as they are. Tests that build a source with `AddComponent<LootItem>()` and only choose `doDestroyObject` and `lootsCount` still get the default bounds, so whatever they check today still holds.

Several comments have to change with the code. The header needs a sentence saying the random roll's bounds can be set. The comment above the kinds roll claims a fixed range of 0 to 3, and the one above the count claims 1 or 2; both become wrong once the numbers come from fields. I will reword them to describe the inclusive, settable bounds and mention the defaults.

A test should pin down the default case: over many rolls with `doDestroyObject` false, the length of `whatToLoot` stays within 0 to 3 and every filled count is 1 or 2. A second test should set a minimum and maximum of 2 kinds and check that the length is always 2. A third should give the item count a maximum below its minimum and check that every filled slot holds exactly the minimum. The hit chance of 1 in `RandomK` makes filled slots rare, so a test that checks counts is probably best run with a small `RandomK`, which the existing field already allows.

@@ -1,7 +1,9 @@
 /*
  * Sets up a loot source and runs its loot cooldown. Start either rolls random contents, when
  * doDestroyObject is false and own is not set, or takes type from the first whatToLoot entry. It
- * then tags the object "Loot". SlowUpdate repeats only when lootsCount exceeds 1 and
+ * then tags the object "Loot". How many kinds of item the random roll makes, and how many of each
+ * a filled slot holds, come from inclusive bounds that can be set per object; the defaults match
+ * the old fixed roll. SlowUpdate repeats only when lootsCount exceeds 1 and
  * hasRefreshingPeriod is set. It removes or disables the source once lootsCount reaches 0 and
  * restores canLoot after refreshingPeriod. Nothing here lowers lootsCount or clears canLoot.
  */
@@ -28,6 +30,27 @@
     public int MaxSize = 5;
     public float slowRepeatRate = 1;
 
+    // Bounds for rolled contents, both ends included. They are used only when doDestroyObject is
+    // false and own is not set. The defaults give 0 to 3 kinds of item with 1 or 2 of each.
+    public int minKindsCount = 0;
+    public int maxKindsCount = 3;
+    public int minItemCount = 1;
+    public int maxItemCount = 2;
+
+    // Keeps the roll bounds sane while they are set in the inspector: no kinds minimum below 0, no
+    // item count minimum below 1 and no maximum below its minimum.
+    void OnValidate()
+    {
+        if (minKindsCount < 0)
+            minKindsCount = 0;
+        if (maxKindsCount < minKindsCount)
+            maxKindsCount = minKindsCount;
+        if (minItemCount < 1)
+            minItemCount = 1;
+        if (maxItemCount < minItemCount)
+            maxItemCount = minItemCount;
+    }
+
     // Use this for initialization
     void Start () 
     {
@@ -35,9 +58,9 @@
         {
             if(!own)
             { 
-                // Integer Random.Range excludes its upper bound, so 0 to 3 slots are rolled, and 0
-                // leaves an empty array.
-                int howMuchKindsOfItem = UnityEngine.Random.Range(0, 4);
+                // Rolls minKindsCount to maxKindsCount slots, both included (0 to 3 by default),
+                // and 0 leaves an empty array.
+                int howMuchKindsOfItem = RollInclusive(minKindsCount, maxKindsCount, 0);
                 whatToLoot = new CraftingIngredient[howMuchKindsOfItem];
                 for (int i = 0; i < whatToLoot.Length; i++)
                 {
@@ -60,8 +83,9 @@
                                 if (stats.type != ItemType.FirstAidAdd)
                                 {
                                     whatToLoot[i].type = itemType;
-                                    // Gives a count of 1 or 2, since the upper bound is excluded.
-                                    whatToLoot[i].count = UnityEngine.Random.Range(1, 3);
+                                    // Gives a count from minItemCount to maxItemCount, both
+                                    // included (1 or 2 by default), and never less than 1.
+                                    whatToLoot[i].count = RollInclusive(minItemCount, maxItemCount, 1);
                                     break;
                                 }
                             }
@@ -106,4 +130,19 @@
             }
         }
     }
+
+    // Rolls a whole number from min to max, both included. A min below floor is raised to floor
+    // and a max below min is raised to min, matching what OnValidate does in the inspector.
+    private static int RollInclusive(int min, int max, int floor)
+    {
+        if (min < floor)
+            min = floor;
+        if (max < min)
+            max = min;
+        // Integer Random.Range excludes its upper bound, so one is added; at int.MaxValue that
+        // would overflow, and the top value is left out instead.
+        if (max == int.MaxValue)
+            return UnityEngine.Random.Range(min, max);
+        return UnityEngine.Random.Range(min, max + 1);
+    }
 }
